Loading the main menu builds every object and wires every button, but it hands nothing back. The six menu buttons (Play, Mission1, Mission2, AboutUs, Settings, Quit) are created and then dropped. Tests and the example program that want to press a button or inspect the sound manager, the menu handler, the channels or the live scene have to search the scene for them by name. Load should give its caller direct references to what it built, including those buttons, once the first frame has run. Existing calls that ignore the result must keep working unchanged.

Today `Load` is a `void` method. It unloads the previous scene with `Host.Unload(false)` and creates the AdMander, the SoundManager with its three audio sources, the MainMenuHandler with its dialogues, the Channels, the MainMenuLive and the auto-rotator. It then runs one frame with `Host.Frame(1f / 30)`. Most of what it creates lives only in locals such as `sound`, `menu`, `channels` and `live`, and those vanish when the method returns. The AdMander and the MC_AutoRotate are never held at all. The six menu buttons are the clearest loss. `Button("Play", menu.PlayButtonClicked)` returns the Button it made, and that return value is thrown away for all six.

This matters because the scene is built in code and exists to be driven. The program and the menu tests both call `MainMenuScene.Load();`. A test that wants to check that pressing Play calls `PlayButtonClicked`, or that the settings dialogue starts inactive, has nothing to hold on to. It must look the objects up by the names the builder happened to give them. Those names are an accident of this method, and a lookup by name quietly finds nothing if one of them changes.

I want `Load` to return one small object that carries what this load built. It should hold the AdMander, SoundManager, MainMenuHandler, Channels, MainMenuLive and MC_AutoRotate, plus the six menu buttons. The other things the scene sets up are already reachable from those. The dialogues and the dummy environment hang off the handler. The audio sources hang off the sound manager. The channel buttons, age panel and age text hang off Channels. The ground car, cameras, converter, flying car and spawner hang off MainMenuLive. So the new type needs only twelve fields and repeats nothing. I nest it inside `MainMenuScene` as a sealed class with public fields. That matches how the scene's own components expose their wiring through fields like `mainMenuMusic` or `btn_Mor`, with lowercase names.

I considered other ways of getting there. One is an `out` parameter per component, but twelve of them would make `Load` unusable. Another is static properties on `MainMenuScene` that remember the last load. That would keep state across loads in a static class whose only job is to build. It would also let a later `Load` silently change what an earlier caller was holding. A plain returned object ties the references to the load that made them. Splitting `Load` into one builder per section would be tidier, but it is a separate change. It is not needed to expose the references, and it would move the creation-order comment around the AdMander for no gain.

Compatibility holds. Every existing caller uses `MainMenuScene.Load();` as a statement. In C#, calling a method that now returns a value and discarding the result is still a valid statement, so the program and the tests compile and behave exactly as before. Creation order does not change either. The result object is a plain C# object, not a GameObject, so creating it right after `Host.Unload(false)` does not put anything ahead of the AdMander. The comment saying the AdMander's Start runs first because it is created first stays true. The auto-rotator line splits into two statements: one stores the component and one sets `rotation` to `new Vector3(0, 90, 0)`. The value and the moment it is set are the same as now, before the frame runs.

The return happens after `Host.Frame(1f / 30)`. That timing is deliberate. The header comment explains that Awake runs inside AddComponent with fields unset, and that only Start, during that first frame, sees them filled. If I returned before the frame, a caller would receive components whose Start had not run. By returning afterwards, the caller gets the scene in the same state that `Load` leaves it in today.

One edge case comes from `Host.Unload(false)` keeping objects marked with DontDestroyOnLoad. On a second `Load`, the returned fields point at the components this call created, not at survivors from the first call. If AdMander or SoundManager are singletons that destroy a duplicate in their own Awake or Start, which seems probable but still has to be checked, then `ads` or `sound` may refer to a component that has just been destroyed. I accept that rather than searching for the survivor. The result reports what this load built, and inventing a lookup here would hide how those singletons actually behave. The header comment gets a sentence stating what is handed back and when.

Here is an example. Today `MainMenuScene.Load()` gives nothing, and the Play button is reachable only by finding a GameObject named "Play". After the change, `var scene = MainMenuScene.Load();` gives `scene.play` as the exact Button whose onClick list holds `menu.PlayButtonClicked`. It also gives `scene.menu.settingsDialogue` as the object that the `Object("SettingsDialogue", false)` call switched off. Another example is `scene.channels.btn_Mor`: it is the MoreGames button, and the builder added no listener to it because it passed a null action.

A test should pin several things down. The twelve fields are non-null after `Load`. Each of `play`, `mission1`, `mission2`, `aboutUs`, `settings` and `quit` is attached to the GameObject of the matching name. Invoking a button's onClick, probably through `onClick.Invoke()` if the host's UnityEvent offers it, reaches the handler method wired to it. Finally, calling `Load` twice returns two distinct result objects, so the first caller's references do not change underneath it.

@@ -4,6 +4,8 @@
  * are assigned, and one 1/30 s frame runs so every new behaviour gets Start and Update.
  * AddComponent runs Awake immediately, so each component's Awake still sees its fields unset; only
  * Start, in that frame, sees them filled.
+ * Load then hands back the behaviours and menu buttons it built, once that frame has run, so
+ * callers reach them directly instead of searching the scene by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,36 +17,38 @@
 public static class MainMenuScene
 {
     /// <summary>
-    /// As Unity loads a scene: unloads the one before, builds this one and runs its first frame.
+    /// As Unity loads a scene: unloads the one before, builds this one and runs its first frame,
+    /// then returns what this call built. Callers that ignore the result see no difference.
     /// </summary>
-    public static void Load()
+    public static Loaded Load()
     {
         // Passing false keeps objects marked with DontDestroyOnLoad, so a second Load rebuilds the
         // rest around them.
         Host.Unload(false);
+        var scene = new Loaded();
         // Created ahead of the other new objects, so in the first frame its Start runs before
         // theirs, since the frame visits behaviours in creation order.
-        new GameObject("AdMander").AddComponent<AdMander>();
+        scene.ads = new GameObject("AdMander").AddComponent<AdMander>();
 
-        var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        var sound = scene.sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         sound.mainMenuMusic = new GameObject("MainMenuMusic").AddComponent<AudioSource>();
         sound.selectionScreenMusic = new GameObject("SelectionScreenMusic").AddComponent<AudioSource>();
         sound.buttonClickSound = new GameObject("ButtonClickSound").AddComponent<AudioSource>();
 
-        var menu = new GameObject("MainMenu").AddComponent<MainMenuHandler>();
+        var menu = scene.menu = new GameObject("MainMenu").AddComponent<MainMenuHandler>();
         menu.aboutUsDialogue = Object("AboutUsDialogue", false);
         menu.settingsDialogue = Object("SettingsDialogue", false);
         menu.levelSelection1 = Object("LevelSelection1", false);
         menu.levelSelection2 = Object("LevelSelection2", false);
         menu.dummyEnvironment = Object("DummyEnvironment", true);
-        Button("Play", menu.PlayButtonClicked);
-        Button("Mission1", menu.mission1Clicked);
-        Button("Mission2", menu.mission2Clicked);
-        Button("AboutUs", menu.AboutUsClicked);
-        Button("Settings", menu.SettingsClicked);
-        Button("Quit", menu.Quit);
+        scene.play = Button("Play", menu.PlayButtonClicked);
+        scene.mission1 = Button("Mission1", menu.mission1Clicked);
+        scene.mission2 = Button("Mission2", menu.mission2Clicked);
+        scene.aboutUs = Button("AboutUs", menu.AboutUsClicked);
+        scene.settings = Button("Settings", menu.SettingsClicked);
+        scene.quit = Button("Quit", menu.Quit);
 
-        var channels = new GameObject("Channels").AddComponent<Channels>();
+        var channels = scene.channels = new GameObject("Channels").AddComponent<Channels>();
         channels.btn_Mor = Button("MoreGames", null);
         channels.btn_Privacy = Button("Privacy", null);
         channels.btn_Contact = Button("Contact", null);
@@ -53,7 +57,7 @@
         channels.AgePanel = Object("AgePanel", false).transform;
         channels.txt_AgeText = new GameObject("AgeText").AddComponent<Text>();
 
-        var live = new GameObject("MainMenuLive").AddComponent<MainMenuLive>();
+        var live = scene.live = new GameObject("MainMenuLive").AddComponent<MainMenuLive>();
         live.groundcar = Object("GroundCar", true);
         live.groundcam = Object("GroundCam", true);
         live.converter = Object("Converter", false);
@@ -62,8 +66,10 @@
         live.flyingcarcam = Object("FlyingCarCam", false);
         live.enemyspawner = Object("EnemySpawner", false);
 
-        new GameObject("AutoRotate").AddComponent<MC_AutoRotate>().rotation = new Vector3(0, 90, 0);
+        scene.autoRotate = new GameObject("AutoRotate").AddComponent<MC_AutoRotate>();
+        scene.autoRotate.rotation = new Vector3(0, 90, 0);
         Host.Frame(1f / 30);
+        return scene;
     }
 
     /// <summary>
@@ -88,4 +94,26 @@
             button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>
+    /// What one Load built: the scene's behaviours and the menu buttons whose OnClick lists it filled.
+    /// The dialogues, audio sources, channel buttons and live objects are reached through the
+    /// behaviours' own fields. After a second Load these are the components that call created, not
+    /// ones kept from before by DontDestroyOnLoad.
+    /// </summary>
+    public sealed class Loaded
+    {
+        public AdMander ads;
+        public SoundManager sound;
+        public MainMenuHandler menu;
+        public Channels channels;
+        public MainMenuLive live;
+        public MC_AutoRotate autoRotate;
+        public Button play;
+        public Button mission1;
+        public Button mission2;
+        public Button aboutUs;
+        public Button settings;
+        public Button quit;
+    }
 }
